The code behind the reports menu is harder to follow than the job it does. The handler for a selected entry repeats the same panel visibility assignments in several branches and buries the Materials Inventory checks in nested conditions. Row colouring and the building of menu entries repeat themselves too. Please tidy this so each rule is stated once and the handler reads as a short overview of what each entry does. Behaviour must stay exactly as it is: same alerts, same pages, same panel states, same row colours, and the same menu entries in the same order.

The selection handler does three jobs at once. It decides which report entry was chosen, it carries out everything that entry needs, and it restyles the rows at the end. The deciding part is only a switch over the menu item, but two of the branches hold whole workflows, so the switch cannot be read at a glance. What I want is a switch where each branch says what happens in a line or two, with the details in methods that have names.

The clearest duplication is the pair of option panel flags. The PreviousShiftDigest, SalesAnalysis and WorkingHours branches each assign IsPreviousShiftDigestOptionsVisible and IsWorkingHoursOptionsVisible, always in that order, with only the values differing. The underlying rule is that these branches set both panels together, yet nothing states it. Someone who writes another branch of this sort has to notice the pattern and remember both assignments, and a forgotten one leaves a stale panel open.

I express that rule as one small method, ShowOptionPanels, which takes the two wanted states and assigns both properties in the present order. I pass the values by name at the call sites, because two bare booleans next to each other would be easy to swap and hard to review. Handing the method the menu item and letting it work out the flags is another option, but that would need a second decision on the same enum beside the switch, which is the kind of repetition I am trying to remove.

For example, take the WorkingHours entry with IsEnabled true. Today the branch sets the shift digest flag to false and the working hours flag to true. With the new call the arguments are false and true, and the same two properties receive the same values. If the entry is disabled, both flags end up false either way. For PreviousShiftDigest with IsEnabled true the pair is true and false, again as now.

MaterialsInventory is the exception, and I have to respect it. That branch does not touch either of the two option panel flags today, so a panel that is already open stays open when this entry is tapped. It would be tempting to call ShowOptionPanels there as well for symmetry, but that would change what the user sees. Whether the present behaviour is ideal is a separate question, so I leave the branch without that call.

The MaterialsInventory branch is also the hardest to read. It has a negated connectivity check with an else, and inside that else a negated store count check with its own else, so the successful path sits at the deepest level. I move the whole sequence into OpenMaterialsInventoryReport and turn each failure into an early return after its alert. The preconditions then read from top to bottom, and opening the report is the plain ending of the method.

The store count condition is written today as the negation of num_Stores being greater than zero. Since num_Stores is an int, that is the same as num_Stores being less than or equal to zero, which is easier to take in. With a count of 0, the present test evaluates to true and shows the alert about missing stores, and the new test does the same. With a count of 3, both are false, so the MaterialsInventoryReport page is pushed and IsMaterialsInventoryVisible takes the entry's IsEnabled value afterwards.

The order of the checks matters as much as the results. Connectivity is asked about first, and the store count is requested only if that succeeds, so an offline device makes no store request. An early return keeps this intact. Neither failure path reaches the assignment of IsMaterialsInventoryVisible, so the flag keeps whatever value it had, just as the existing comment promises. I carry that explanation over to the new method, where it describes the code directly below it.

Sales analysis gets a method of its own for the same reason. Its guard against repeated taps works by disabling the entry while the modal push is awaited and enabling it again afterwards. I considered one shared method for pushing any report page, but the inventory branch has no such guard, and its checks come first. Sharing would mean either giving inventory a guard it lacks today or adding a switch parameter, so two focused methods are the more honest shape.

In both methods I keep reading SelectedPage rather than capturing the entry in a local at the start. The property has a public setter, so it could in principle change while a push is awaited, and today the code after the await acts on whatever is selected at that moment. A captured local might well be the better choice, but it would be a behavioural decision inside a tidy-up. I also leave alone the fact that a push that throws never enables the entry again.

Because the handler is async void, moving awaited work into other methods needs some care. The new methods return Task and the handler awaits them, so the row colouring still runs only after the branch has finished, and an exception still travels through the handler and skips the colouring. When sales analysis is disabled, the method returns an already completed task, so the handler carries on to the colouring without giving up control. ReportsPage calls OnSelectedPageChanged directly, and its name, visibility and signature do not change.

SetListItemStyle has two branches that assign the same two properties, BackgroundColor and then TextColor. Only the values depend on the selected argument, so two conditional expressions say the same with less to compare. A selected row still gets the LightBlue background with white text, and any other row gets white with black text. The handler's calls to it stay as they are, including the null check for the first selection, where there is no earlier row to reset.

Building the menu repeats a full object initializer for each entry, and the inventory one even reads the same permission twice, once in the condition and once for IsEnabled. A small AddReportItem method takes the name, the menu item and the enabled state and appends the entry to ReportsList. Inside the permission check the enabled state can simply be true. Sales analysis still passes its permission, because that entry is always listed and may be disabled. LoadData creates the empty collection and adds the entry before choosing the first one, so the initial selection does not change.

Tests should pin the observable results rather than the new methods. I would check the two panel flags for each of the three entries, enabled and disabled, and that tapping inventory leaves them alone. For the menu, granting and refusing the inventory permission should give two entries and one entry respectively, with sales analysis first and selected both times. The inventory alerts and the repeated tap guard depend on navigation, connectivity and a store lookup, which probably need substitutes or a manual run on a device.

@@ -108,47 +108,17 @@
             switch (SelectedPage.MenuItem)
             {
                 case ReportMenuItem.PreviousShiftDigest:
-                    IsPreviousShiftDigestOptionsVisible = SelectedPage.IsEnabled;
-                    IsWorkingHoursOptionsVisible = false;
+                    ShowOptionPanels(previousShiftDigest: SelectedPage.IsEnabled, workingHours: false);
                     break;
                 case ReportMenuItem.SalesAnalysis:
-                    IsPreviousShiftDigestOptionsVisible = false;
-                    IsWorkingHoursOptionsVisible = false;
-                    // The item is disabled while the modal push is awaited, so a repeat tap during
-                    // that await finds IsEnabled false and pushes no second page. It is enabled
-                    // again once the await returns.
-                    if (SelectedPage.IsEnabled)
-                    {
-                        SelectedPage.IsEnabled = false;
-                        await App.Navigator.Navigation.PushModalAsync(new SalesAnalysisReportPage());
-                        SelectedPage.IsEnabled = true;
-                    }
+                    ShowOptionPanels(previousShiftDigest: false, workingHours: false);
+                    await OpenSalesAnalysisReport();
                     break;
                 case ReportMenuItem.WorkingHours:
-                    IsPreviousShiftDigestOptionsVisible = false;
-                    IsWorkingHoursOptionsVisible = SelectedPage.IsEnabled;
+                    ShowOptionPanels(previousShiftDigest: false, workingHours: SelectedPage.IsEnabled);
                     break;
                 case ReportMenuItem.MaterialsInventory:
-                    // Checks connectivity first, then asks for the number of stores linked to the
-                    // current POS card. The report only opens when that count is greater than
-                    // zero; both failures show an alert and leave the visibility flag unchanged.
-                    if (!await CheckInternetConnected())
-                    {
-                        AlertManager.DisplayAlert(AppResources.ConnectionError, AppResources.NoInternetConnectionMsg, AppResources.Cancel);
-                    }
-                    else
-                    {
-                        int num_Stores = await MaterialsInventoryService.GetNumberStationStores(InMemoryDataRepository.GetInMemoryDataRepository().CurrentPosCard.Guid);
-                        if (!(num_Stores > 0))
-                        {
-                            AlertManager.DisplayAlert(AppResources.NoPOSStoresError, AppResources.NoPOSStoresMsg, AppResources.Cancel);
-                        }
-                        else
-                        {
-                            await App.Navigator.Navigation.PushModalAsync(new MaterialsInventoryReport(false));
-                            IsMaterialsInventoryVisible = SelectedPage.IsEnabled;
-                        }
-                    }
+                    await OpenMaterialsInventoryReport();
                     break;
             }
             // Resets the previous row to white background and black text before highlighting the
@@ -159,43 +129,82 @@
             _previouslySelected = SelectedPage;
         }
 
+        /// <summary>
+        /// Opens the sales analysis report when its entry is enabled. The entry is disabled while
+        /// the modal push is awaited, so a repeat tap during that await finds IsEnabled false and
+        /// pushes no second page. It is enabled again once the await returns.
+        /// </summary>
+        async Task OpenSalesAnalysisReport()
+        {
+            if (!SelectedPage.IsEnabled) return;
+
+            SelectedPage.IsEnabled = false;
+            await App.Navigator.Navigation.PushModalAsync(new SalesAnalysisReportPage());
+            SelectedPage.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Checks connectivity first, then asks for the number of stores linked to the current POS
+        /// card. The report only opens when that count is greater than zero; both failures show an
+        /// alert and leave the visibility flag unchanged.
+        /// </summary>
+        async Task OpenMaterialsInventoryReport()
+        {
+            if (!await CheckInternetConnected())
+            {
+                AlertManager.DisplayAlert(AppResources.ConnectionError, AppResources.NoInternetConnectionMsg, AppResources.Cancel);
+                return;
+            }
+
+            int num_Stores = await MaterialsInventoryService.GetNumberStationStores(InMemoryDataRepository.GetInMemoryDataRepository().CurrentPosCard.Guid);
+            if (num_Stores <= 0)
+            {
+                AlertManager.DisplayAlert(AppResources.NoPOSStoresError, AppResources.NoPOSStoresMsg, AppResources.Cancel);
+                return;
+            }
+
+            await App.Navigator.Navigation.PushModalAsync(new MaterialsInventoryReport(false));
+            IsMaterialsInventoryVisible = SelectedPage.IsEnabled;
+        }
+
         protected virtual void OnReportMenuItemTappedCommand()
         {
             OnSelectedPageChanged();
         }
 
+        void ShowOptionPanels(bool previousShiftDigest, bool workingHours)
+        {
+            IsPreviousShiftDigestOptionsVisible = previousShiftDigest;
+            IsWorkingHoursOptionsVisible = workingHours;
+        }
+
         void SetListItemStyle(ReportItemPageModel listItem, bool selected)
         {
-            if (selected)
-            {
-                listItem.BackgroundColor = ApplicationResourceDictionary.LightBlue;
-                listItem.TextColor = Color.White;
-            }
-            else
-            {
-                listItem.BackgroundColor = Color.White;
-                listItem.TextColor = Color.Black;
-            }
+            listItem.BackgroundColor = selected ? ApplicationResourceDictionary.LightBlue : Color.White;
+            listItem.TextColor = selected ? Color.White : Color.Black;
         }
 
         void LoadData()
         {
             // The list starts with only the Sales Analysis entry. Its IsEnabled comes from the
             // sales-analysis permission, so the entry is always listed but may be greyed out.
-            ReportsList = new ObservableCollection<ReportItemPageModel>()
-            {
-                new ReportItemPageModel(){MenuName = AppResources.SalesAnalysis, MenuItem = ReportMenuItem.SalesAnalysis, IsEnabled = InMemoryDataRepository.ReportPermissionsOptions.AllowViewSalesAnalysisReport},
-            };
+            ReportsList = new ObservableCollection<ReportItemPageModel>();
+            AddReportItem(AppResources.SalesAnalysis, ReportMenuItem.SalesAnalysis, InMemoryDataRepository.ReportPermissionsOptions.AllowViewSalesAnalysisReport);
             SelectedPage = ReportsList.FirstOrDefault();
         }
         private void InitializeVisiability()
         {
-            // The Materials Inventory entry is added only when its permission is granted. Since
-            // that same flag is its IsEnabled, the entry is never listed in a disabled state.
+            // The Materials Inventory entry is added only when its permission is granted, so it is
+            // always added as enabled.
             if (InMemoryDataRepository.ReportPermissionsOptions.AllowMaterialsInventory)
             {
-                ReportsList.Add(new ReportItemPageModel() { MenuName = AppResources.MaterialsInventory, MenuItem = ReportMenuItem.MaterialsInventory, IsEnabled = InMemoryDataRepository.ReportPermissionsOptions.AllowMaterialsInventory });
-            }
+                AddReportItem(AppResources.MaterialsInventory, ReportMenuItem.MaterialsInventory, true);
+            }
+        }
+
+        void AddReportItem(string menuName, ReportMenuItem menuItem, bool isEnabled)
+        {
+            ReportsList.Add(new ReportItemPageModel() { MenuName = menuName, MenuItem = menuItem, IsEnabled = isEnabled });
         }
 
         public async Task<bool> CheckInternetConnected()
